A GPIO request can only ask about one pin. Anyone who wants a bank of pins must loop by hand, and a reply that names the wrong pin throws midway, so the states already read are easily lost.

I want to read a run of consecutive pins, starting at the request's own pin, with one call and the same timeout choices, applied per pin. It should stop at the first pin without a good reply, keep what was read, and report a wrong-pin reply rather than throw. Impossible counts must be rejected before anything is sent. Single-pin sends and the wire format stay as they are.

Each Send overload today does the same small thing. It creates a fresh GetOltGpioResponse, hands it with the request to the link, and wraps whatever comes back in a SendResult. One call therefore yields the state of exactly one pin. Nothing in these methods helps a caller who wants several neighbouring pins, although reading a bank of GPIO lines is a natural thing to do with a message that carries nothing but a pin index.

The awkward part is the way a wrong reply is treated. The SendResult constructor compares the pin index of the request with that of the reply when the send succeeded, and a difference ends in an IDFieldMismatchException instead of a result. For a single pin that is right, since there is nothing else to return. For a hand-written loop it means the exception leaves in the middle, and unless the caller has planned for it, the good replies gathered so far go with it.

I want the run to be a property of sending, not of the message. The header says the request serializes as a single byte, and the device on the other end presumably expects just that. Putting a count into the message would change the protocol, so a run has to be several ordinary requests, one per pin. The new SendRange overloads sit beside the matching Send overloads and take a count, with the request's own PinIdx as the first pin.

All three overloads differ only in how they hand the timeout on, so I keep the loop in one private method, SendEachPin, and give it a delegate that performs one send. Each public overload passes an anonymous delegate that calls the Send overload of the same shape. That way the ID check, the response object and the cast all stay in the path a single-pin caller already uses, and I do not write a second version of any of them.

Each pin gets its own GetOltGpioRequest. It would be tempting to step PinIdx on the current object and send it again, but a SendResult exposes its Request, and the link probably keeps the same reference. Every earlier result would then claim the index of the last pin. Requests are mutable objects elsewhere in the program too, where the Set descriptor assigns PinIdx on an existing one, so I also copy the starting index before the loop and leave the caller's request untouched.

The count needs a firm limit, because the pin index is a byte. MaxRangeCount works out how many pins exist from PinIdx up to the top of the byte range: 256 when starting at 0, and 1 when starting at 255. Anything below 1 or above that limit raises ArgumentOutOfRangeException before the first message goes out. Without this check the cast back to byte could wrap round and quietly ask for pin 0 after pin 255.

Take a request with PinIdx 250 and a count of 10. The limit is 255 minus 250 plus 1, so 6, and the call is refused with a message that names both the limit and the starting pin. With a count of 6 it asks for pins 250 to 255 and ends there. Today a caller has to do that arithmetic alone, once for each place that loops.

The run stops at the first pin that has no good reply. I consider carrying on to the next pin, but if the link is down each further pin would probably wait out its full timeout, and a long run would become a very long stall. After a reply for the wrong pin, the link may well be one answer behind, so the replies that follow deserve no trust either. Stopping also gives a simple guarantee: the answered pins are always an unbroken group at the start of the run.

A failed send and a mismatched one leave different traces. A failed send still produces a SendResult, so it goes into Results as the last entry and the caller can inspect it like any other. A mismatch produces no SendResult at all, so SendEachPin catches that one exception type and RangeResult carries it in Mismatch. I type that property as Exception because callers mainly need the message and the fact that it happened.

As an example, take PinIdx 4 and a count of 3, where pins 4 and 5 answer properly and the reply for pin 6 names pin 5. In a loop over the present Send, the third call throws and the caller has to rescue the first two results itself. With SendRange the call returns: Results holds two entries, AnsweredCount is 2, IsComplete is false and Mismatch is set. GetResponse gives the replies for 4 and 5, gives null for 6, and raises ArgumentOutOfRangeException for 7, which was never part of the run.

RangeResult has to know whether a SendResult was a success. The constructor reads that through base.IsSuccess, so I add a small internal IsAnswered on SendResult that reads it the same way. It means slightly more than link success: an object that exists and reports success has already passed the pin comparison, so its Response belongs to the pin that was asked for. Counting those in the RangeResult constructor is enough to drive both IsComplete and GetResponse.

I catch only IDFieldMismatchException. If the link itself throws, say because it is closed, that exception leaves SendRange just as it leaves Send, and the partial results go with it. Whether the link throws or returns an unsuccessful result for a timeout still has to be checked. Swallowing every exception would hide programming errors, so I prefer the narrow catch. The timeout is handed to each send separately, so a run of slow but successful pins can take up to the count times the timeout, and the summary on SendRange says that it applies to each pin.

Existing callers should see no difference. The bodies of the three Send overloads keep their statements, and the constructor of SendResult still throws for a single mismatched reply. Its comment gains a sentence saying that SendRange catches the exception, since otherwise it would suggest that every caller sees it. The header gets a matching mention of the run and its result type.

Tests need a link that can be scripted. They should pin down that pins 4 to 6 are asked in order and that each result's Request keeps its own index, that a failure on the second pin leaves two entries with one answered and no third send, and that a mismatch keeps the earlier replies. The limits deserve their own cases: counts of 0 and 257 from pin 0 are refused with nothing sent, 256 from pin 0 is accepted, and 2 from pin 255 is refused. A last case should confirm that a plain Send with a mismatched reply still throws.

@@ -2,9 +2,11 @@
  * Represents the message 72 request that asks for the state of one GPIO pin, identified only by
  * its pin index. It serializes as a single byte. To send itself over an OltCommunication link, it
  * passes the link a new GetOltGpioResponse object. The nested SendResult wraps the link's result
- * and, on success, checks that the reply names the same pin index.
+ * and, on success, checks that the reply names the same pin index. SendRange repeats the request
+ * for a run of consecutive pins, and the nested RangeResult gathers the replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -41,6 +43,14 @@
 				this.pinIdx = value; 
 			}
 		}
+		// Number of pins from PinIdx up to the highest index a byte can hold.
+		private int MaxRangeCount
+		{
+			get
+			{
+				return byte.MaxValue - PinIdx + 1;
+			}
+		}
 		ushort IMessagePart.MessageID
 		{
 			get
@@ -60,16 +70,35 @@
 			return new SendResult( olt.Send(this, response) );
 		}
 
+		/// <summary>
+		/// Asks for count consecutive pins, starting at PinIdx, and stops at the first pin without
+		/// a good reply. A timeout, where given, applies to each pin separately.
+		/// </summary>
+		public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count)
+		{
+			return SendEachPin(count, delegate(GetOltGpioRequest request) { return request.Send(olt); });
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			IMessageResponse response = new GetOltGpioResponse();
 			return new SendResult( olt.Send(this, response, timeout) );
 		}
 
+		public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count, TimeSpan timeout)
+		{
+			return SendEachPin(count, delegate(GetOltGpioRequest request) { return request.Send(olt, timeout); });
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			IMessageResponse response = new GetOltGpioResponse();
 			return new SendResult( olt.Send(this, response, timeoutMs) );
+		}
+
+		public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count, int timeoutMs)
+		{
+			return SendEachPin(count, delegate(GetOltGpioRequest request) { return request.Send(olt, timeoutMs); });
 		}
 
 		public bool Equals(GetOltGpioRequest other)
@@ -106,6 +135,39 @@
 			return len;
 		}
 		
+		/// <summary>
+		/// Sends one message per pin. Each pin gets its own request object, so every result keeps
+		/// the index it was sent with.
+		/// </summary>
+		private RangeResult SendEachPin(int count, Converter<GetOltGpioRequest, SendResult> send)
+		{
+			if(count < 1 || count > MaxRangeCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count, string.Format("Count must be from 1 to {0} when starting at pin {1}", MaxRangeCount, PinIdx));
+			}
+
+			byte firstPinIdx = PinIdx;
+			List<SendResult> results = new List<SendResult>();
+			Exception mismatch = null;
+			bool answered = true;
+
+			for(int offset = 0; offset < count && answered; offset++)
+			{
+				try
+				{
+					SendResult result = send(new GetOltGpioRequest((byte)(firstPinIdx + offset)));
+					results.Add(result);
+					answered = result.IsAnswered;
+				}
+				catch(IDFieldMismatchException ex)
+				{
+					mismatch = ex;
+					answered = false;
+				}
+			}
+			return new RangeResult(firstPinIdx, count, results, mismatch);
+		}
+
 		public GetOltGpioRequest Clone()
 		{
 			GetOltGpioRequest dest = new GetOltGpioRequest();
@@ -129,6 +191,59 @@
 		}
 		
 		#endregion
+		#region Sub Class: RangeResult
+		public sealed class RangeResult
+		{
+			private readonly byte firstPinIdx;
+			private readonly int count;
+			private readonly int answeredCount;
+			private readonly IList<SendResult> results;
+			private readonly Exception mismatch;
+
+			internal RangeResult(byte firstPinIdx, int count, List<SendResult> results, Exception mismatch)
+			{
+				this.firstPinIdx = firstPinIdx;
+				this.count = count;
+				this.results = results.AsReadOnly();
+				this.mismatch = mismatch;
+				foreach(SendResult result in results)
+				{
+					if(result.IsAnswered)
+					{
+						answeredCount++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Results in pin order. A failed send is the last entry; a mismatched reply has none.
+			/// </summary>
+			public IList<SendResult> Results { get { return results; } }
+
+			/// <summary>
+			/// Set when the run stopped on a reply for a different pin, otherwise null.
+			/// </summary>
+			public Exception Mismatch { get { return mismatch; } }
+
+			public int AnsweredCount { get { return answeredCount; } }
+
+			public bool IsComplete { get { return answeredCount == count; } }
+
+			/// <summary>
+			/// Returns the reply for one pin of the run, or null if that pin was not read.
+			/// </summary>
+			public GetOltGpioResponse GetResponse(byte pinIdx)
+			{
+				int offset = pinIdx - firstPinIdx;
+				if(offset < 0 || offset >= count)
+				{
+					throw new ArgumentOutOfRangeException("pinIdx");
+				}
+				// The run stops at the first failure, so the answered pins always come first.
+				return offset < answeredCount ? results[offset].Response : null;
+			}
+		}
+		#endregion
 		#region Sub Class: SendResult
 		public sealed class SendResult : OltCommunicationLib.SendMessageResponse
 		{
@@ -137,7 +252,7 @@
 			{
 				// The ID check runs only on success; if a successful send returns a reply for a
 				// different pin, the constructor throws IDFieldMismatchException instead of
-				// producing a result.
+				// producing a result. SendRange catches it and reports it in its RangeResult.
 				if(base.IsSuccess)
 				{
 					if(! Request.PinIdx.Equals(Response.PinIdx))
@@ -146,6 +261,15 @@
 					}
 				}
 			}
+			// A mismatched reply never gets past the constructor, so success also means the right pin.
+			internal bool IsAnswered
+			{
+				get
+				{
+					return base.IsSuccess;
+				}
+			}
+
 			public new GetOltGpioRequest Request
 			{
 				get
